The rule that holds a value at the plant's maximum is written out twice, once for fuel flow and once for power, with different null and NaN checks each time. The result for states that evaluate no plant is also spelled out in full in two branches, although only its fuel flow differs. A reader has to compare the copies to see that they agree, and a later correction could easily reach just one of them. Please state each rule in a single place. This is a pure cleanup: every returned value must stay exactly as it is today, including the null and NaN cases.

Two rules in this class are each written twice. The first is the cap: a value above the plant's maximum is replaced by that maximum, and otherwise returned as it is. The fuel-flow method does this with two nullable locals and HasValue checks, while GetCappedPower does it with two plain doubles and IsNaN checks. The second is the result for a state that yields no power, where both the change-over branch and the default branch build an OperatingPoint with NaN power, NaN RPM, NaN MaxPower and a null MaxFuelFlow.

The two cap versions look different enough that I have to work through them to be sure they agree. In the fuel-flow version the HasValue checks exist because either side may be null. In the power version the IsNaN checks do no real work: any greater-than comparison with NaN is already false, so the branch would be skipped without them. Once that is clear, both bodies reduce to the same comparison, and the differing guards only hide it.

I therefore want one private helper, LimitTo, which takes a nullable value and a nullable limit. C# lifts the greater-than operator over nullable doubles, and the lifted comparison is false when either operand is null. That covers what the HasValue checks do today, and the ordinary NaN semantics cover what the IsNaN checks do. The helper picks the limit when the comparison is true and the value otherwise, then applies GetValueOrDefault, which keeps the present rule that a null flow becomes 0.

The order of those last two steps matters. I could make the parameter a plain double and have the fuel-flow method convert null to 0 before calling. That would compare 0 against the maximum, and a negative maximum would then be returned where the present code returns 0. Such a maximum is probably never seen in practice, but comparing first and defaulting afterwards avoids the question entirely, so the helper accepts the null itself.

With concrete numbers, a flow of 12 against a maximum of 10 has both values present and 12 is greater, so the present lines return 10. In the helper the lifted comparison is true, the limit is chosen, and the result is again 10. A null flow against a maximum of 10 skips the present if and falls through to GetValueOrDefault, giving 0; in the helper the comparison is false, the null value is chosen, and it also ends as 0. A flow of 12 with a null maximum stays 12 both ways.

For power, a NaN reading against a NaN maximum returns NaN today because the guards fail. Under the new code the comparison is false, the value is chosen, and since it converts to a nullable that does hold something, GetValueOrDefault hands NaN back rather than 0. That is the case most easily misread, because NaN and null feel similar here while only null turns into 0. The helper's summary comment should say so explicitly. A numeric power with a NaN maximum likewise passes through uncapped, as now.

For the results without power, the two constructor calls differ only in the fourth argument. The change-over branch passes distance divided by duration, or NaN when Schedule is null or the duration is not positive, and the default branch passes NaN. A helper that takes just the fuel flow expresses that difference directly. With a distance of 30 and a duration of 3, the present expression gives 10 and the point carries 10 with a null MaxFuelFlow; the new call passes the same 10 and sets the same fields.

I considered letting the change-over branch fall into the default one with a conditional fuel flow, but that would mix two states that deserve to stay distinct in the switch. I also leave the change-over expression where it is, next to the comment that explains it, because it occurs once and moving it would gain nothing. Both helpers are private and static, since neither needs anything from the instance, and the public signatures do not move.

The comments need some care too. The worked example of 12 against 10 describes the shared rule, so it belongs with LimitTo. What remains at each call site is what is particular to it: the null maximum and null flow for fuel, and the fact that MaxPower is the plant's TotalMcr and that NaN is returned as NaN for power. This way no comment describes a check that is no longer there.

Tests should pin the results at the public methods rather than the helpers. Useful cases are a value above, equal to and below its maximum, a null flow, a null maximum, and a NaN power that must come back as NaN and not 0. For the states without power, a test should check all five fields for a positive change-over duration, for a zero duration, and for the default branch. Such tests should hold equally before and after, which is the whole point of this work.

@@ -106,39 +106,34 @@
         {
             OperatingPoint res = CalculatePower(dtDateTime, dblDecimalVector, dblLoad, dblCourse);
 
-            double? flow = res.FuelFlow;
-            double? maxFlow = res.MaxFuelFlow;
-
-            // Caps fuel flow at the plant's maximum: a flow of 12 against a maximum of 10 returns
-            // 10. When the maximum is null, as in the non-Option1 states, the flow is returned
-            // uncapped, and a null flow becomes 0.
-            if (flow.HasValue && maxFlow.HasValue && flow.Value > maxFlow.Value)
-            {
-                return maxFlow.Value;
-            }
-
-            return flow.GetValueOrDefault();
+            // A null maximum, as in the non-Option1 states, leaves the flow uncapped, and a null
+            // flow becomes 0.
+            return LimitTo(res.FuelFlow, res.MaxFuelFlow);
         }
 
         public double GetCappedPower(DateTime dtDateTime, Coordinate dblDecimalVector, double dblLoad, double dblCourse)
         {
             OperatingPoint res = CalculatePower(dtDateTime, dblDecimalVector, dblLoad, dblCourse);
-            double power = res.Power;
-            double maxpower = res.MaxPower;
-
-            // Power above MaxPower, which is the plant's TotalMcr, is replaced by it. In the
-            // non-Option1 states the power is NaN and is returned as NaN.
-            if (!double.IsNaN(power) && !double.IsNaN(maxpower) && power > maxpower)
-            {
-                return maxpower;
-            }
-
-            return power;
+
+            // MaxPower is the plant's TotalMcr. In the non-Option1 states the power is NaN and is
+            // returned as NaN.
+            return LimitTo(res.Power, res.MaxPower);
         }
 
         public double GetRpm(DateTime dtDateTime, Coordinate dblDecimalVector, double dblLoad, double dblCourse)
         {
             return CalculatePower(dtDateTime, dblDecimalVector, dblLoad, dblCourse).RPM;
+        }
+
+        /// <summary>
+        /// Replaces a value above the limit by the limit: 12 against a limit of 10 returns 10. The
+        /// comparison is false when either side is null or NaN, so the value is then kept as it
+        /// is. A NaN value stays NaN, while a null value becomes 0.
+        /// </summary>
+        private static double LimitTo(double? value, double? limit)
+        {
+            double? limited = value > limit ? limit : value;
+            return limited.GetValueOrDefault();
         }
 
         public OperatingPoint CalculatePower(DateTime dtDateTime, Coordinate dblDecimalVector, double dblLoad, double dblCourse)
@@ -227,9 +222,9 @@
                     // Reports no power or RPM. The fuel-flow slot holds the change-over distance
                     // divided by its duration (30 over 3 gives 10), or NaN when Schedule is null
                     // or the duration is not positive.
-                    return new OperatingPoint(null, double.NaN, double.NaN, Schedule?.ChangeOver.Duration > 0 ? Schedule.ChangeOver.Distance / Schedule.ChangeOver.Duration : double.NaN){ MaxPower = double.NaN, MaxFuelFlow = null };
+                    return CreatePointWithoutPower(Schedule?.ChangeOver.Duration > 0 ? Schedule.ChangeOver.Distance / Schedule.ChangeOver.Duration : double.NaN);
                 default:
-                    return new OperatingPoint(null, double.NaN, double.NaN, double.NaN) {MaxPower = double.NaN, MaxFuelFlow = null};
+                    return CreatePointWithoutPower(double.NaN);
             }
         }
 
@@ -268,5 +263,15 @@
             copy.CopyFrom(this);
             return copy;
         }
+
+        /// <summary>
+        /// Builds the point for a state that evaluates no plant: power, RPM and MaxPower are NaN
+        /// and MaxFuelFlow is null, so nothing is capped. Only the fuel flow differs between
+        /// these states.
+        /// </summary>
+        private static OperatingPoint CreatePointWithoutPower(double fuelFlow)
+        {
+            return new OperatingPoint(null, double.NaN, double.NaN, fuelFlow) { MaxPower = double.NaN, MaxFuelFlow = null };
+        }
     }
 }
